When the server event stamina rate is a negative number, a trial stage shows a negative or zero stamina cost, so a paid stage can look free. Show the stage's normal cost for such a rate. Valid rates, including zero, must display as they do today.

RefreshStage starts from the stage's own Stamina and scales it by EventStaminaRate whenever ServerEventTotal exists, the rate is not 100 and the zone index is not 999. Nothing asks whether the rate makes sense as a percentage. The formula multiplies, adds 99 and divides by 100, which rounds up for ordinary rates but turns a negative rate into a nonsense label. With a cost of 5 and a rate of -50 the sum is -250 + 99 = -151, and integer division gives -1. A rate of -10 is more misleading: -50 + 99 = 49, which divides to 0, so the stage looks free.

I want a negative rate to count as no event at all, so the label falls back to the base cost. Clamping the result at zero would be shorter, but it would still advertise a free stage on the strength of a bad value. Zero itself is different: it is a meaningful percentage, and today it gives 99 / 100 = 0, so it has to keep showing 0. The boundary is therefore strictly below zero.

The rate rules are easier to read in one small private method that takes the cost and the rate, with the rounding example beside them. The null check on ServerEventTotal has to stay in RefreshStage, ahead of reading the rate, and the zone 999 exemption stays there too because it concerns the stage, not the percentage. With the new method, a cost of 5 gives 5 at both -50 and -10, still 3 at 50, and still 5 at 100.

A test should pin those values along with rate 0, and confirm that zone 999 still shows the unscaled cost. This only affects the displayed number. The stamina actually charged is probably worked out elsewhere, and how that code treats a negative rate still has to be checked.

@@ -46,13 +46,12 @@
             Game.User.Information user = IManager<UserManager>.Instance.Get<Game.User.Information>();
             int nStamina = m_stageInfo.Stamina;
 
-            // The event rate is a percentage applied here for display, skipped when it is 100 or
-            // the zone index is 999. Adding 99 rounds up, so a cost of 5 at rate 50 gives (250 +
-            // 99) / 100 = 3.
-            if (user.ServerEventTotal != null && user.ServerEventTotal.EventStaminaRate != 100 && m_stageInfo.ZoneIndex != 999)
+            // The event rate is a percentage applied here for display, skipped when the zone index
+            // is 999. GetEventStamina decides which rates change the cost.
+            if (user.ServerEventTotal != null && m_stageInfo.ZoneIndex != 999)
             {
                 //유저 정보가 이벤트 퍼센트가 적용된 값으로 들어오는게 아니라 셋팅된 정보를 보여줌.
-                nStamina = (nStamina * user.ServerEventTotal.EventStaminaRate + 99) / 100;
+                nStamina = GetEventStamina(nStamina, user.ServerEventTotal.EventStaminaRate);
             }
 
             EXT_Stamina.text = nStamina.ToString();            
@@ -99,5 +98,18 @@
             bool bClear = user2.ClearMaps.ContainsKey(m_stageInfo.Index);
             EXT_Clear.gameObject.SetActive(bClear);
         }
+
+        // A rate of 100 leaves the cost as it is, and so does a negative rate, which is not a valid
+        // percentage. A rate of 0 is valid and gives 0. Adding 99 rounds up, so a cost of 5 at rate
+        // 50 gives (250 + 99) / 100 = 3.
+        private static int GetEventStamina(int nBaseStamina, int nRate)
+        {
+            if (nRate < 0 || nRate == 100)
+            {
+                return nBaseStamina;
+            }
+
+            return (nBaseStamina * nRate + 99) / 100;
+        }
     }
 }
